Rows of the editable grid can only be added and deleted with the mouse, through the tool strip buttons. The grid turns off its own new-row placeholder, so a keyboard user has no way to start a new row or drop the current one without leaving the keys. Plain Insert should add a row at the end and start editing it, like the insert button and only when that button is shown. Ctrl+Delete should delete the current row like the delete button. Both should be on by default and switchable per grid. They must not act while a cell is being edited or when the grid is read-only.

The grid's whole row handling rests on two internal methods. `InsertRow` ends any pending edit and appends a row. For an unbound grid it uses `Rows.Add()`. For a bound grid it goes through the `CurrencyManager` with AddNew, EndCurrentEdit and Refresh, then puts the current cell on the first visible, non-read-only column and calls `BeginEdit(true)`. `DeleteCurrentRow` cancels an uncommitted new row, and otherwise removes the current row either from `Rows` or through `lManager.RemoveAt(lRow.Index)`. Both methods are reached from outside through the tool strip, which calls `mDataGrid.InsertRow()` and `mDataGrid.DeleteCurrentRow()` from its buttons, and `InsertRow` also from the mail test.

The constructor sets `AllowUserToAddRows = false` on purpose. Mono adds an empty data row to a bound grid whenever the current cell lands on the placeholder. That decision also removes the one keyboard path to a new row the stock grid offers, which is arrowing down onto the placeholder and typing. After it, the only way to grow the grid is to reach for the mouse. In a data-entry dialog where the user is typing row after row, that is a real gap. The class already has a mouse-side fix-up in `OnMouseDown`, which calls `MakeRowCurrent`, but nothing on the keyboard side.

What I want is two keys that do exactly what the tool strip buttons do, through the same two methods. Plain Insert calls `InsertRow`, and Ctrl+Delete calls `DeleteCurrentRow`. Because they go through the same methods, the Mono workarounds in those methods apply unchanged. A bound grid gets its row committed and re-read. A deletion goes to the data source rather than only to the grid's row collection, which the comment on `DeleteCurrentRow` warns about.

The insert key must follow `ShowInsert`. That property exists to hide the insert button on grids where rows must not be added, and it raises `CommandsChanged` so the tool strip can adjust. A key that ignored it would get around the owner's choice. So Insert acts only when `mShowInsert` is true. Otherwise the key falls through to the base class as it does today. Delete has no matching flag in this class, so Ctrl+Delete works whenever the keys are enabled and there is a current row.

For the switch itself I add a `CommandKeys` property with `[DefaultValue(true)]`, stored in a new `mCommandKeys` field that starts true. It follows the same pattern as `ShowInsert`. It does not raise `CommandsChanged`, because the tool strip's buttons do not depend on it. Defaulting to true is the point of the request: every existing grid gains the keys without its designer file being touched. A grid where Insert or Ctrl+Delete must keep their old meaning can turn the property off.

I considered where to catch the keys. `ProcessCmdKey` or `ProcessDialogKey` would see the keystroke even while the editing control has focus. There, Insert toggles overwrite mode in a text box, and Ctrl+Delete deletes the next word. Stealing those would break ordinary text editing in a cell. `OnKeyDown` on the grid itself fires only when the grid, not its editing control, has the focus. It also matches the existing `OnMouseDown` override in style. As an extra guard, the handler returns false when `IsCurrentCellInEditMode` is true, so a cell in edit mode, for instance a check box cell, never has a row pulled out from under it.

The handler also does nothing when `ReadOnly` is true. A read-only grid should not grow or shrink from a stray key press, even if its tool strip happens to show buttons. When the key is taken, I set `e.Handled = true` and return without calling `base.OnKeyDown`. The grid's own key processing then cannot act on the same press a second time. Any other key, or a taken key that turns out not to apply, goes to `base.OnKeyDown(e)` unchanged.

I match modifiers exactly by comparing `e.KeyData`, not `e.KeyCode`. `Keys.Insert` alone means no Shift, Ctrl or Alt. Ctrl+Insert is the grid's copy shortcut and Shift+Insert is paste in many places, and neither must be taken over. For delete I compare against `Keys.Control | Keys.Delete`. Plain Delete stays with the base grid deliberately. Depending on `AllowUserToDeleteRows` and the selection mode, plain Delete already has a meaning there, and taking it over would change behaviour that existing grids may rely on. The Ctrl modifier also makes an accidental row deletion less likely than a bare key would.

Take a bound grid whose first visible editable column is index 1, with three rows and `ShowInsert` left at true. Today, pressing Insert with the focus on the grid reaches `base.OnKeyDown`. The stock grid probably has no action for an unmodified Insert, so nothing happens. With the new lines, `HandleCommandKey(Keys.Insert)` sees keys enabled, the grid not read-only and no edit in progress, and calls `InsertRow()`. That adds a fourth item through the manager, sets `lIndex` to its position 3, puts the current cell on `Rows[3].Cells[1]` and starts editing. The press is marked handled. With `ShowInsert` set to false, the same press returns false from the handler and behaves exactly as today.

Second example: the current cell is in row 2 of that bound grid and the user presses Ctrl+Delete. Today that again reaches only the base class. Now `CurrentRow` is non-null, so `DeleteCurrentRow()` runs. The row is not a new row, so it calls `EndEdit()` and then `lManager.RemoveAt(2)`. The grid follows the list and shows two rows. On an unbound grid the same press goes through `Rows.Remove(lRow)`. If there is no current row, the handler returns false and the key passes on untouched.

There is one subtle case. `InsertRow` can return early, when `EndEdit()` fails or no `CurrencyManager` is found. The handler still reports the key as handled in that case, because the press was meant as the insert command. Passing a plain Insert on to the base grid after a refused insert would gain nothing. The tool strip button behaves the same way, since it also ignores the outcome.

Several comments become false or incomplete and need mending. The class summary says rows are added and deleted with the tool strip's buttons. It should name the keys too and say that insert, by button or key, follows `ShowInsert`. The constructor comment says rows are added with the tool strip's insert button. It should mention the Insert key as the other route to `InsertRow`. The summary of `DeleteCurrentRow` should name Ctrl+Delete beside the delete button. I keep the file's habits: Hungarian summaries for the members, `m` prefixes for fields, `l` prefixes for locals, and braces on every branch.

Nothing that callers rely on changes. `InsertRow`, `DeleteCurrentRow`, `ShowInsert`, `CommandsChanged`, `MakeRowCurrent` and `MoveToFirstVisibleCell` keep their signatures and bodies. The tool strip, the browser grid's use of `MakeRowCurrent`, the admin dialog's use of `MoveToFirstVisibleCell` and the mail test that calls `groups.InsertRow()` therefore behave as before. The one visible change for existing forms is that Insert and Ctrl+Delete now act on their grids, which is what is asked for.

A test should pin down several cases. An unmodified Insert on a bound grid adds exactly one row, not two, leaves the current cell in the new row's first editable visible column, and marks the key handled. Insert does nothing when `ShowInsert` is false, when `CommandKeys` is false, when `ReadOnly` is true, or while a cell is in edit mode. Ctrl+Insert and Shift+Insert still reach the base class. Ctrl+Delete removes the item from the bound list itself, not just from `Rows`. Plain Delete keeps its old handling.

@@ -4,17 +4,19 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Szerkeszthető adatrács; sorai a hozzá rendelt DataGridToolStrip gombjaival vehetők fel és
-    /// törölhetők (a felvitel gombja ShowInsert szerint látszik).
+    /// Szerkeszthető adatrács; sorai a hozzá rendelt DataGridToolStrip gombjaival, illetve (ha
+    /// CommandKeys igaz) az Insert és a Ctrl+Delete billentyűvel vehetők fel és törölhetők (a
+    /// felvitel gombja és billentyűje ShowInsert szerint működik).
     /// </summary>
     public class CDataGrid : DataGridView
     {
         private bool mShowInsert = true;
-
-        /// <summary>
-        /// Rows are added with the tool strip's insert button (InsertRow), not through a new-row
-        /// placeholder: Mono's grid adds an empty data row whenever its current cell lands on the
-        /// placeholder of a bound grid.
+        private bool mCommandKeys = true;
+
+        /// <summary>
+        /// Rows are added with the tool strip's insert button or the Insert key (InsertRow), not
+        /// through a new-row placeholder: Mono's grid adds an empty data row whenever its current
+        /// cell lands on the placeholder of a bound grid.
         /// </summary>
         public CDataGrid()
         {
@@ -38,6 +40,19 @@
                     CommandsChanged(this, System.EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Billentyűparancsok: az Insert új sort vesz fel (ha ShowInsert igaz), a Ctrl+Delete az
+        /// aktuális sort törli, mint az eszköztár gombjai. Csak akkor hatnak, ha a rács nem csak
+        /// olvasható és nincs cella szerkesztés alatt; a többi billentyű (a sima Delete is) a rács
+        /// szokásos kezelését kapja.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CommandKeys
+        {
+            get { return mCommandKeys; }
+            set { mCommandKeys = value; }
         }
 
         /// <summary>
@@ -86,7 +101,8 @@
         }
 
         /// <summary>
-        /// Az aktuális sor törlése (a még el nem mentett új sor szerkesztése elvetődik). Kötött
+        /// Az aktuális sor törlése (az eszköztár törlőgombja vagy a Ctrl+Delete billentyű; a még el
+        /// nem mentett új sor szerkesztése elvetődik). Kötött
         /// rácsnál a sor az adatforrásból törlődik (a rács a lista változását követi): a Mono
         /// Rows.Remove-ja csak a rács sorát venné el, az adatsor megmaradna.
         /// </summary>
@@ -110,6 +126,49 @@
                 return;
             }
             lManager.RemoveAt(lRow.Index);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (HandleCommandKey(e.KeyData))
+            {
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Az Insert (módosító nélkül) és a Ctrl+Delete billentyű az eszköztár felvitel- és
+        /// törlőgombjának megfelelője. Igazat ad, ha a billentyűt a rács parancsként kezelte; a
+        /// szerkesztés alatti cellában, csak olvasható rácsban vagy kikapcsolt CommandKeys mellett
+        /// a billentyű a szokásos kezelést kapja.
+        /// </summary>
+        private bool HandleCommandKey(Keys keyData)
+        {
+            if (!mCommandKeys || ReadOnly || IsCurrentCellInEditMode)
+            {
+                return false;
+            }
+            if (keyData == Keys.Insert)
+            {
+                if (!mShowInsert)
+                {
+                    return false;
+                }
+                InsertRow();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Delete))
+            {
+                if (CurrentRow == null)
+                {
+                    return false;
+                }
+                DeleteCurrentRow();
+                return true;
+            }
+            return false;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
